The return detail record hands over the credit date only as six characters of text, while the occurrence date on the same line is already a real date. Anyone who needs the day the money is credited has to parse the text and decide alone what blanks or zeros mean. The record should offer the credit date as a date, with no value when the bank informs none. Text that is filled in but is not a valid date must raise a clear error instead of passing as "not informed". The existing text field and the file layout must stay as they are.

DataDoCredito is a plain string of six characters, and the header comment says outright that the credit date arrives as raw text while the occurrence date is parsed as ddMMyy. So one line carries two dates in two shapes. Code that wants to post the credit on the right day has to know the format, parse the text itself and choose a rule for lines without a date. That knowledge belongs to the record, because the record is what describes the layout.

The raw type is probably deliberate. A return line can report an occurrence that credits nothing, such as a rejection, and there the six columns most likely come as blanks or zeros. A date converter on the field would have to cope with 000000, which is no calendar date, and would probably make the whole read fail. I therefore don't want to turn the field into a DateTime, nor into a nullable one with a converter. That would also change the type for whoever reads the string today, and the retorno class already filters these records by type and casts them into a list to work from.

The better fit is a derived value beside the raw one. I choose a method, ObterDataDoCredito, returning DateTime?, and leave the field's type, width and alignment alone. A property would work too, but this call can throw, and a throwing getter is unpleasant under a debugger or anything that walks properties. A method also adds no instance field, which matters because FileHelpers builds the layout from the fields of the class. For the same reason I don't keep the parsed result in a private field: it would become one more candidate column after Brancos.

There are three outcomes to keep apart. Missing text gives null: that covers a null string on a record built in code, six spaces, and zeros, including zeros mixed with spaces. A valid ddMMyy value gives the date. Anything else throws a FormatException that quotes the text. Returning null for the last group would be simpler, but it would make a corrupt line look like a title with no credit yet, and the payment could be overlooked without any sign.

With concrete values: for 250324 the record today gives only the string "250324", and the new method gives 25 March 2024. For 000000 it gives the string "000000" today, which a caller parsing naively would choke on, while the method returns null. For 310224 the string passes through unnoticed today; the method throws, because February has no day 31, and the message contains '310224'. In all three cases DataDoCredito itself still holds the same text as before.

The zero test needs some care. Trimming zeros and spaces from both ends and checking that nothing is left only matches text made entirely of those characters. A value such as 100000 leaves a 1 behind, so it goes on to the parser, which rejects month 00 and leads to the exception. A real date like 010120 also keeps digits after the trim, and the parser receives the untrimmed field, so its leading and trailing zeros aren't lost.

I parse with the invariant culture so that the result doesn't depend on the regional settings or calendar of the machine. The two-digit year then follows that culture's own window, which suits recent credit dates. This needs System.Globalization, so the using goes in with it. The header comment and the summary of the field should also point to the method, since otherwise a reader would still conclude that raw text is all there is.

A test should pin down a valid date, six blanks, six zeros, a null field, and an impossible date such as 310224 with its FormatException. One more worth having reads a full 400-character line through FileHelpers and checks that DataDoCredito still holds the original six characters and that Brancos still ends the record, which would confirm that the method doesn't disturb the layout. Existing callers need no change, because nothing they use now gets a different type or value, and nothing calls the method while a file is being read.

@@ -1,13 +1,15 @@
 /*
  * Maps the type 1 detail line of a Syverel Santander CNAB400 return file, which FileHelpers reads
  * field by field in declaration order. The line gives the rejection reason and occurrence code,
- * the credit date as raw text, the occurrence date parsed as ddMMyy and the paid amount. It then
+ * the credit date as raw text, the occurrence date parsed as ddMMyy and the paid amount. The raw
+ * text lets a line without a credit date load, and ObterDataDoCredito gives it as a date. It then
  * gives the slip's identification, bank, wallet, collecting branch, SeuNumero and document number.
  * The face, interest, rebate, IOF, expense and discount amounts follow, each 13 characters wide
  * and converted by TwoDecimalsConverter. Unlike the Sofisa return detail, this record has no
  * NossoNumero, company account or fee field.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// 014-019
+        /// Raw ddMMyy text as it stands in the line. It may be blanks or zeros when there is no
+        /// credit date; use ObterDataDoCredito to get it as a date.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataDoCredito;
@@ -134,5 +138,36 @@
         /// </summary>
         [FieldFixedLength(237), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+
+        /// <summary>
+        /// Gives DataDoCredito as a date. This is a method, not a field, so that FileHelpers does
+        /// not take it for a column of the layout.
+        /// </summary>
+        /// <returns>The credit date, or null when the line informs none (blanks or zeros).</returns>
+        /// <exception cref="FormatException">
+        /// DataDoCredito is filled in but is not a valid ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataDoCredito()
+        {
+            if (!PossuiDataDoCredito())
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataDoCredito, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(
+                    string.Format("DataDoCredito '{0}' invalida para o formato ddMMyy.", DataDoCredito));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// False when DataDoCredito holds nothing but blanks and zeros.
+        /// </summary>
+        private bool PossuiDataDoCredito()
+        {
+            return DataDoCredito != null && DataDoCredito.Trim(' ', '0').Length > 0;
+        }
     }
 }
